When a parachute pickup is collected, the code for its visual effects repeats itself. The two spawns into the "GameStuff" pool differ only in which effect they place and how far in front they sit. The fade builds the same colour twice per frame for the parachute and the payload sprites. Each tweak has to be made twice and the copies can drift apart. The collect sequence should read plainly and behave exactly as it does now.

Right now OnTriggerEnter ends by spawning two effects through PoolManager.Pools["GameStuff"].Spawn. One is stars.transform at theP plus (0, 0, -0.4). The other is glow.transform at theP plus (0, 0, -1). Apart from the prefab and the z offset the two calls are identical, pool name, position arithmetic and Quaternion.identity included. The Fade coroutine has the same kind of repetition. Each frame it lowers newColor by 0.1 and then constructs new Color(1f, 1f, 1f, newColor) twice, once for para and once for obj. If either sprite were ever tinted, or the offsets moved into the pool call, both copies would have to change together. Missing one would silently desynchronise the parachute from its payload, or the stars from the glow.

I want two small private helpers, each of which states its intent once. SpawnEffect takes the effect GameObject, the anchor position and a z offset. It does the single pool spawn, so OnTriggerEnter keeps only the two numbers that actually differ. SetAlpha takes an alpha, builds the white colour once and assigns it to both para and obj. Fade then only handles the countdown and the yield. I considered folding the spawns into a loop over an array of prefabs and offsets, but with two entries that is heavier than the duplication it replaces. Turning the whole collect sequence into one big helper would hide the order of reward, sound, effects and despawn, and that order is worth keeping visible in OnTriggerEnter. The helper name SetAlpha avoids clashing with the existing field c, which holds the Control's GameObject.

Behaviour must not move. The spawn order stays stars then glow, and both still use the "GameStuff" pool. The Despawn into "Waste" after 0.02 seconds is untouched. The reward branches and the done guard are also outside this change. Bomb and Missile only read and set used, so nothing they depend on is affected. In Fade, the loop condition still reads para.color.a, and the value written is still newColor after its decrement. The exit frame therefore stays the same, including whatever float rounding 1f minus repeated 0.1f produces.

Take an example. A pickup at theP = (2, 5, -0.19) touched by an object tagged "4a" today spawns stars at (2, 5, -0.59) and glow at (2, 5, -1.19). With the helper it passes -0.4f and -1f as zOffset and gets the same positions. On the first Fade frame, both sprites currently get alpha 0.9. With SetAlpha(0.9) both still get one shared Color(1, 1, 1, 0.9). A struct copy is the same value as two freshly built structs.

A play-mode test should trigger a pickup and check three things. It should check the spawned stars and glow positions against theP with the -0.4 and -1 offsets. It should check that para and obj carry equal alpha on every frame of the fade. And it should check that the fade still ends once para's alpha reaches zero or below.

@@ -85,18 +85,28 @@
 			}
 			Vector3 theP = _t.position;
 			AudioSource.PlayClipAtPoint(randPickup, theP, 1f);
-			PoolManager.Pools["GameStuff"].Spawn(stars.transform, theP + new Vector3(0f, 0f, -0.4f), Quaternion.identity);
-			PoolManager.Pools["GameStuff"].Spawn(glow.transform, theP + new Vector3(0f, 0f, -1f), Quaternion.identity);
+			SpawnEffect(stars, theP, -0.4f);
+			SpawnEffect(glow, theP, -1f);
 			PoolManager.Pools["Waste"].Despawn(_t, 0.02f);
 		}
 	}
+	
+	void SpawnEffect(GameObject effect, Vector3 at, float zOffset){
+		PoolManager.Pools["GameStuff"].Spawn(effect.transform, at + new Vector3(0f, 0f, zOffset), Quaternion.identity);
+	}
+	
 	IEnumerator Fade(){
 		float newColor = 1f;
 		while(para.color.a > 0){
 			newColor -= 0.1f;
-			para.color = new Color(1f, 1f, 1f, newColor);
-			obj.color = new Color(1f, 1f, 1f, newColor);
+			SetAlpha(newColor);
 			yield return null;	
 		}
 	}
+	
+	void SetAlpha(float alpha){
+		Color faded = new Color(1f, 1f, 1f, alpha);
+		para.color = faded;
+		obj.color = faded;
+	}
 }
